The popup does not react to the back key at all. On Android the hardware back button arrives as Escape, and pressing it while a popup is open leaves the popup on screen. Other scripts that handle the same key have no way to know a popup is showing, so they act underneath it. The back key should close the popup whenever a background tap is allowed to. Optionally, it should press the first button when the background cannot close the popup. Other code should be able to ask whether the popup is currently shown.

Today the popup can only be closed in two ways. A caller can invoke the static Hide, and the purchase popups do this from their first-button action. The player can tap the background, which goes through BackgroundClick and hides the popup only when the builder's canBackgroundClose allows it. Nothing in the class reads input, so on a device where the back button maps to KeyCode.Escape, the popup ignores that button entirely. The class is a MonoBehaviour that is active only while shown, because Awake and Hide deactivate it and Show activates it. That makes Update a natural place to watch for the key, since Update runs only while the popup is on screen.

The behaviour I want mirrors the rules the background click already follows, rather than inventing new ones. If canBackgroundClose is true, the back key hides the popup, just as a background tap would. If it is false, the builder author has said the popup must not be dismissed casually. In that case the back key does nothing by default. A new inspector field, backKeyPressesFirstButton, lets a scene opt in to treating back as a press of the first button. That suits the one-button "OK" popups where the first button merely closes the popup. I keep the default false so that existing popups which forbid background closing stay undismissable.

I put the decision in a public method, BackKeyClick, next to BackgroundClick and FirstButtonClick, instead of inlining it in Update. That keeps it wireable from a UI event in the same way as the other two handlers, and callable from tests or from a scene that routes back presses itself. Update only detects the key and forwards to it. BackKeyClick reuses Hide and FirstButtonClick, so whatever the first-button action does is exactly what a tap on the button does.

There is one ordering trap. A common pattern is a game script that opens a confirmation popup in response to Escape. The popup becomes active during that frame, and Unity may still call its Update later in the same frame, where Input.GetKeyDown(KeyCode.Escape) is still true. The popup would then close itself immediately. To prevent that, Show records Time.frameCount in m_ShownFrame, and Update ignores the key when the current frame equals it. The field starts at -1, so it never matches a real frame before the first Show.

The other half is letting other back-key handlers stand aside. I add a static isShown property that reports whether the known instance exists and is activeSelf. It reads m_Instance directly rather than the instance getter, so polling it every frame never falls into FindObjectOfType. Awake always sets m_Instance before any Update runs. This check depends on script execution order within a frame. If a handler's Update runs after the popup has hidden itself on the same key press, it sees false and may also react. Scenes that care should probably order the popup first; this still has to be checked per scene.

Take a purchase popup built with SetFirstButton("OK", ...) that calls Hide, assuming canBackgroundClose is false for it. Pressing Escape today leaves it showing, and with the new code and the default field it still stays. With backKeyPressesFirstButton ticked, the key runs the action, the action calls Hide, and the popup disappears. For a popup whose builder allows background closing, Escape currently does nothing and now hides it, exactly like a background tap.

If m_Builder is null, which happens before the first Show and after Hide, BackKeyClick returns early, matching the null checks in the existing handlers. Show, Hide, FirstButtonClick and BackgroundClick keep their present behaviour. Callers that only use Show and Hide need no change.

A test should cover several cases. Escape in the same frame as Show must leave the popup open. Escape on a later frame must hide it when canBackgroundClose is true. It must do nothing when that is false and the field is off. It must invoke firstButtonAction when the field is on. isShown should flip from false to true to false across Show and Hide.

@@ -15,8 +15,13 @@
         [Tooltip("Optional icon of the first button")]
         public Image firstButtonIcon;
 
+        [Tooltip("Whether the back key (Escape) presses the first button when the background cannot close the popup")]
+        public bool backKeyPressesFirstButton = false;
+
         private PopupBuilder m_Builder;
         private Color m_FirstButtonTextColor;
+        // Frame in which Show ran; the back key press of that frame is ignored.
+        private int m_ShownFrame = -1;
 
         // Kept from Awake, because FindObjectOfType does not see the popup while it is hidden.
         private static Popup m_Instance = null;
@@ -37,10 +42,28 @@
             gameObject.SetActive(false);
         }
 
+        void Update()
+        {
+            // The key press that opened the popup must not close it in the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != m_ShownFrame)
+            {
+                BackKeyClick();
+            }
+        }
+
+        /// <summary>
+        /// Whether the popup is on screen. Other back key handlers can check it to leave the key to the popup.
+        /// </summary>
+        public static bool isShown
+        {
+            get { return m_Instance != null && m_Instance.gameObject.activeSelf; }
+        }
+
         public static void Show(PopupBuilder builder)
         {
             Popup popup = instance;
             popup.m_Builder = builder;
+            popup.m_ShownFrame = Time.frameCount;
             popup.gameObject.SetActive(true);
             popup.title.text = builder.title;
             popup.text.text = builder.text;
@@ -81,5 +104,19 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// The back key: closes the popup like the background does, or presses the first button
+        /// when backKeyPressesFirstButton is set and the background cannot close it.
+        /// </summary>
+        public void BackKeyClick()
+        {
+            if (m_Builder == null)
+                return;
+            if (m_Builder.canBackgroundClose)
+                Hide();
+            else if (backKeyPressesFirstButton)
+                FirstButtonClick();
+        }
     }
 }
